Saving or reading the agent configuration through the Web API currently fails on the first temporary problem. If the API is still starting, is restarting, or answers that it is briefly overloaded, the save is lost to the caller even though the same request would succeed seconds later. Both operations should survive short outages by trying again for a limited time, respecting any wait the server asks for. Permanent rejections, a missing document and timeouts should behave as they do now. Callers should expect a failing call to take longer before it reports its error.

Both operations in this class make exactly one HTTP attempt today. PersistAsync builds a PUT request, authorizes it and calls `_httpClient.SendAsync` once, and ReadPersistedAsync does the same with GET. Whatever that single attempt produces is final. A refused connection escapes as an `HttpRequestException`, and a 503 goes straight to the status checks that follow the send.

That is a poor fit for what is on the other end. The endpoint keys refer to a separately running web API, so this process can easily be up before the API accepts connections, or can call it in the middle of a restart. I also know that this class is registered as the scoped `ISaveProtectedSettingsService` when `IsConfigured` returns true, so in such a process the rest of the program probably reaches its settings through it.

Repeating these requests is reasonable because of what they are. GET changes nothing, and the PUT sends the complete document to one fixed URI, so sending the same document twice leaves the same state as sending it once. There is one limit to that. If a proxy answers 502 or 504 after the API has already stored the document, and some other client changes it before the next attempt, the repeat overwrites that change. A caller who repeats a failed save by hand takes the same risk, so I accept it.

I need to be strict about what counts as temporary. The statuses I repeat are 408, 429, 502, 503 and 504, which all say that the server or something in front of it cannot answer at the moment. I leave 500 out, because it usually means that the API fails on this particular request and will fail again. A 400 or 401 is returned at once, and so is the 404 that ReadPersistedAsync turns into null, so the ordinary case of no saved document does not become slower.

Among exceptions I repeat only `HttpRequestException` thrown by the send itself, which covers refused connections and name resolution failures. The `HttpClient` timeout surfaces as a `TaskCanceledException`, and I let that pass through. Such a call has already used 30 seconds, and repeating it would multiply the longest wait. The token call stays outside the try block, so an `HttpRequestException` thrown by the token provider is not mistaken for a failure of this API.

The attempts need two bounds. `MaxAttempts` is 4, and the pauses start at 1 second and double, so they are 1, 2 and 4 seconds. In addition, no pause may end later than 20 seconds after the first attempt began. The second bound matters when the server answers slowly, because four slow 503 answers could otherwise take close to two minutes. With the 20-second window, the last send starts at about 20 seconds at the latest, plus whatever time the token provider needs, and is itself limited to 30 seconds.

If a response carries `Retry-After`, I use the larger of that value and my own pause. The header can hold either a number of seconds or a date, and a date in the past gives a negative interval, which loses to the computed pause. When the server asks for more than the window allows, I return the response immediately. Coming back earlier than asked would ignore the server, and holding the caller for a minute would be worse than reporting the error.

Take an API that refuses connections for the first 2 seconds, with each refusal arriving immediately. Under the present lines a save fails at second 0 with an `HttpRequestException`, and `RemoteSettingsRefresh.Trigger` is not reached. Under the new lines the attempts start at about seconds 0, 1 and 3. The third one succeeds, and the refresh is triggered once.

As a second example, take a GET that is answered with 503 and `Retry-After: 60`. Today the 503 goes to the status checks right away. With the new code the pause would be 60 seconds, which exceeds the 20-second window, so the same 503 goes to the same checks without any waiting. With `Retry-After: 5` instead, and the API healthy again by then, the second attempt starts after 5 seconds and the document is returned.

An `HttpRequestMessage` cannot be sent twice, so the loop takes a delegate that builds a new message for each attempt. This keeps the PUT content exactly as it is built now, with the same encoding and media type, and keeps it inside PersistAsync. Authorizing each new message also means asking the token provider again, which helps if a token expires during the pauses. The provider is therefore called up to four times per operation, and I consider that acceptable. I still have to check that no implementation of it is expensive to call.

I considered a `DelegatingHandler` placed around the `SocketsHttpHandler`, which would leave both methods almost untouched. However, the client's 30-second timeout would then cover all attempts and pauses together, and the handler would have no natural way to call `AuthorizeAsync` again. A resilience package would bring a new dependency for one loop. A private method next to `AuthorizeAsync` is smaller, and both operations can share it.

The write lock deserves care. PersistAsync keeps `_writeLock` during the pauses, so another save in the process may wait longer. Releasing it between attempts would be wrong: a second save could store a newer document, and the first save's next attempt would then replace it with the older one. Reads take no lock, so they can still run while a save is pausing, and I state that in the comment on ReadPersistedAsync.

What callers see at the end stays the same in kind. The last response is returned whatever its status, so the existing checks handle it, and the last network error is rethrown with `throw;`. What changes is the time: with immediate refusals, a call that used to fail at once now fails after about 7 seconds. Each repeated attempt also writes a warning, because otherwise a slow save would have no visible explanation.

Tests can point `WebApiHttpEndpointKey` at a local listener, since the client is a private static field. They should pin down that 503 followed by success saves the document and sends an identical body both times, that four 503 answers produce exactly four requests and then an error, and that 400, 404 and 500 produce exactly one request. A 503 with `Retry-After: 60` should also produce one request and return promptly. One more test should start a second save while the first is pausing and check that the second document arrives last.

@@ -4,7 +4,8 @@
  * throws if either is missing, and builds one fixed per-agent URI. PersistAsync sends the document
  * with PUT under a process-wide lock and, after a success, calls RemoteSettingsRefresh.Trigger
  * with the agent id. ReadPersistedAsync uses GET and returns null on 404. Both attach a bearer
- * token when a token provider was injected.
+ * token when a token provider was injected, and both repeat a request a few times when the API is
+ * temporarily unreachable or overloaded.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +13,8 @@
 using Gallerel.Libraries.SecretManagement;
 using Gallerel.Libraries.SecretManagement.Abstractions;
 using Gallerel.Libraries.SecretManagement.Configuration;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -24,14 +27,29 @@
     public const string WebApiHttpEndpointKey = "services:gallerel-webapicore:http:0";
 
     /// <summary>
+    /// Counts the first attempt as well, so a request is repeated at most three times.
+    /// </summary>
+    private const int MaxAttempts = 4;
+    /// <summary>
+    /// Pause after the first failed attempt; it doubles after each further one.
+    /// </summary>
+    private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// No pause may end later than this after the first attempt began, which limits how long slow
+    /// error responses can hold up a caller.
+    /// </summary>
+    private static readonly TimeSpan _retryWindow = TimeSpan.FromSeconds(20);
+
+    /// <summary>
     /// Static, so every instance in the process shares this lock and concurrent PUTs are
-    /// serialized, not only calls on one object.
+    /// serialized, not only calls on one object. A save keeps the lock while it waits to try again,
+    /// so its next attempt cannot overwrite a document saved later in this process.
     /// </summary>
     private static readonly SemaphoreSlim _writeLock = new(1, 1);
     /// <summary>
     /// One client shared by all instances; pooled connections are recycled after five minutes, so a
-    /// changed DNS address for the API is eventually used, and each request gives up after 30
-    /// seconds.
+    /// changed DNS address for the API is eventually used, and each single attempt gives up after
+    /// 30 seconds.
     /// </summary>
     private static readonly HttpClient _httpClient = new(new SocketsHttpHandler
     {
@@ -107,7 +125,8 @@
       Guid.TryParse(configuration[UniqueIdKey], out uniqueId) && uniqueId != Guid.Empty;
 
     /// <summary>
-    /// A null or blank token leaves the request without authentication instead of failing.
+    /// A null or blank token leaves the request without authentication instead of failing. Called
+    /// for every attempt, so a token that expires between attempts can be replaced.
     /// </summary>
     private async Task AuthorizeAsync(HttpRequestMessage request)
     {
@@ -124,24 +143,93 @@
       }
     }
 
+    /// <summary>
+    /// Repeats a request while its failure looks temporary. The last response is returned whatever
+    /// its status, and the last network error is rethrown. A timeout is never repeated.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetriesAsync(Func<HttpRequestMessage> createRequest)
+    {
+      var elapsed = Stopwatch.StartNew();
+
+      for (var attempt = 1; ; attempt++)
+      {
+        // A request message can be sent only once, so every attempt needs a new one.
+        using var request = createRequest();
+
+        // Outside the try block, because a failing token provider is not a failure of this API.
+        await AuthorizeAsync(request);
+
+        TimeSpan delay;
+
+        try
+        {
+          var response = await _httpClient.SendAsync(request);
+
+          delay = GetRetryDelay(attempt, response.Headers.RetryAfter);
+
+          if (!IsTransient(response.StatusCode) || !CanRetry(attempt, elapsed.Elapsed, delay))
+          {
+            return response;
+          }
+
+          _logger.LogWarning("Attempt {Attempt} of {Method} {RequestUri} returned {StatusCode}. Trying again in {Delay}.", attempt, request.Method, _requestUri, (int)response.StatusCode, delay);
+          response.Dispose();
+        }
+        catch (HttpRequestException exception)
+        {
+          delay = GetRetryDelay(attempt, null);
+
+          if (!CanRetry(attempt, elapsed.Elapsed, delay))
+          {
+            throw;
+          }
+
+          _logger.LogWarning(exception, "Attempt {Attempt} of {Method} {RequestUri} failed. Trying again in {Delay}.", attempt, request.Method, _requestUri, delay);
+        }
+
+        await Task.Delay(delay);
+      }
+    }
+
+    /// <summary>
+    /// 500 is left out on purpose: it usually means that the same request would fail again.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+      statusCode is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+
+    private static bool CanRetry(int attempt, TimeSpan elapsed, TimeSpan delay) =>
+      attempt < MaxAttempts && elapsed + delay <= _retryWindow;
+
+    /// <summary>
+    /// The server may ask for a longer pause through Retry-After, as seconds or as a date, but
+    /// never for a shorter one.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+    {
+      var backoff = _firstRetryDelay * Math.Pow(2, attempt - 1);
+      var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+      return requested > backoff ? requested.Value : backoff;
+    }
+
     protected override async Task PersistAsync(string protectedSettings)
     {
       await _writeLock.WaitAsync();
 
       try
       {
-        // The raw protected document is sent as is, without a BOM.
-        using var content = new StringContent(protectedSettings, new UTF8Encoding(false, true), "application/json");
-        using var request = new HttpRequestMessage(HttpMethod.Put, _requestUri)
-        {
-          Content = content,
-        };
-
-        await AuthorizeAsync(request);
-
-        // SendAsync does not throw for error statuses, so the status is checked below; timeouts
-        // and network errors do throw, and the finally block still releases the lock.
-        using var response = await _httpClient.SendAsync(request);
+        // Error statuses that remain after the last attempt do not throw here, so the status is
+        // checked below; timeouts and lasting network errors do throw, and the finally block still
+        // releases the lock.
+        using var response = await SendWithRetriesAsync(() => new HttpRequestMessage(HttpMethod.Put, _requestUri)
+        {
+          // The raw protected document is sent as is, without a BOM.
+          Content = new StringContent(protectedSettings, new UTF8Encoding(false, true), "application/json"),
+        });
 
         if (!response.IsSuccessStatusCode)
         {
@@ -151,7 +239,8 @@
 
         _logger.LogDebug("Saved the agent configuration document with PUT {RequestUri} ({StatusCode}).", _requestUri, (int)response.StatusCode);
 
-        // Reached only after a successful PUT, so a rejected save never triggers a refresh.
+        // Reached once, after the attempt that succeeded, so neither a rejected save nor a failed
+        // attempt triggers a refresh.
         RemoteSettingsRefresh.Trigger(_uniqueId);
       }
       finally
@@ -162,15 +251,11 @@
 
     /// <summary>
     /// Unlike PersistAsync, this takes no lock, so a read can overlap a write that is still in
-    /// progress.
+    /// progress or is waiting for its next attempt.
     /// </summary>
     public override async Task<string> ReadPersistedAsync()
     {
-      using var request = new HttpRequestMessage(HttpMethod.Get, _requestUri);
-
-      await AuthorizeAsync(request);
-
-      using var response = await _httpClient.SendAsync(request);
+      using var response = await SendWithRetriesAsync(() => new HttpRequestMessage(HttpMethod.Get, _requestUri));
 
       // A 404 means nothing has been saved yet, and null is returned, the same result the file
       // service gives for a missing file.
